The home-screen banner carousel is fragile. It stops rotating for good if only one banner is loaded when it first checks, and it ignores banners that arrive later. A click on a slide that has no matching banner entry can throw an out-of-range error. Players also have no way to step through the banners themselves.

Wanted:
- The carousel follows the current banner list, so late arrivals start rotating.
- The slide interval can be set in the inspector.
- Forward and back buttons can step the slides and restart the wait.
- A click acts only on the slide actually shown.

Today LoadBanner is a polling loop made of coroutines that restart themselves. Every 0.5 seconds it checks GameManager.instance.carouselSprites. While the list is empty, it starts another copy of itself. Once sprites exist, it sets bannerIndex to 0 and reapplies the first sprite. It bumps fetchCount and reschedules while fetchCount is at most 4. On the poll after that it does one of two things. If there is more than one sprite, it sets bannerIndex to -1, calls CancelInvoke and starts InvokeRepeating on ShowBanner every 5 seconds. Otherwise it falls through and ends. fetchCount is never reset, so that decision is made exactly once per controller.

That single decision causes the first gap. Suppose the banner data is still arriving when the sixth poll happens and only one sprite is in the list. The coroutine ends, nothing restarts it, and the carousel never rotates, even after more sprites arrive. The reverse case has a similar problem. If the list grows after InvokeRepeating has started, ShowBanner does pick up the new count because it reads the list each tick. But ShowBanner only wraps when bannerIndex equals banners.Count exactly. If the list ever shrinks below the current index, the next tick increments past the end and indexes out of range.

The second gap is the click path. BannerClicked indexes GameManager.instance.caroselBanner with bannerIndex, but bannerIndex walks the sprite list. The only guard in the Banner case is that caroselBanner is non-null and non-empty. If there are more sprites than banner entries, a click on one of the extra slides indexes past the end and throws. Before the first ShowBanner tick there is also a window where bannerIndex is -1. The class's own comment on the field says so, and a click in that window reads index -1. BannerClicked also repeats the same indexer expression six times, which makes the method hard to follow.

The third gap is a missing feature. The 5-second interval is hardcoded in the InvokeRepeating call, and there is no way for the player to move between slides.

I want a single long-lived loop instead of a chain of coroutines. LoadBanner becomes one coroutine with a `while (true)` that waits BannerPollInterval (0.5 seconds, the same cadence as today) between checks. It remembers the sprite count it last saw. Whenever the count differs, it goes back to slide 0. That covers three cases: the first appearance of sprites, late additions, and a list that shrinks. When the count is unchanged and there are at least two sprites, it advances once the slide has been on screen for bannerRotationInterval seconds. That time is measured against lastBannerChangeTime using Time.time, which matches the scaled time that WaitForSeconds uses.

The name LoadBanner stays, so Start's `StartCoroutine(LoadBanner())` needs no change. The coroutine is private, so nothing outside depends on the name anyway.

I considered keeping InvokeRepeating and only resetting fetchCount. That would still leave two independent timers, the poll and the invoke, racing over bannerIndex. Manual navigation would also need CancelInvoke plus a fresh InvokeRepeating on every press to restart the wait. One loop that compares against a timestamp is simpler. A manual step only has to update lastBannerChangeTime, and the loop naturally gives the new slide a full interval.

All index changes go through a new SetBannerSlide(int index). It reads the sprite list and returns when the list is null or empty. Otherwise it wraps the index with `((index % count) + count) % count`, applies the sprite as overrideSprite on bannerImage, and stamps lastBannerChangeTime. Wrapping in both directions matters for the back button. From slide 0 with 3 sprites, index -1 becomes 2, where a plain `%` would give -1. It also means bannerIndex can never be negative or at or past the sprite count after any change, which removes the -1 window. ShowBanner keeps its role as "advance one slide" but becomes a call to SetBannerSlide(bannerIndex + 1), so its existing summary still holds.

The interval becomes a serialized field, bannerRotationInterval, defaulting to 5f, the same value as today. Prefabs that never serialized it get the old timing. A designer could set it to zero or a negative number. To guard against that, the loop compares against `Mathf.Max(bannerRotationInterval, BannerPollInterval)`, so the worst case is one step per poll rather than a tight loop. fetchCount has no role any more and is private, so it goes away. I also rewrite the bannerIndex summary, since its description of being set to -1 before rotation would become false.

For the player-facing part I add two public methods, ShowNextBanner and ShowPreviousBanner, for buttons beside the banner to call from the inspector. They must be named in the task's terms because designers wire them by name. Each plays SoundType.Click, the same as OnClickOnButton does for every event. I can't add new ClickEvents values because that enum lives elsewhere and probably drives other screens, so routing through OnClickOnButton is not an option. The methods sit at the top of the UI BUTTON OnClick region with the other click handlers.

On the click side, the Banner case now checks that caroselBanner is non-null and that bannerIndex is within `0 .. caroselBanner.Count - 1`. A slide with no matching entry is then simply not clickable, instead of throwing. Inside BannerClicked I read the entry once into a local `var banner` and use it in the value check, the screen switch, the URL check, OpenURL and the analytics property. The null-conditional operators stay exactly as they are, so a null entry behaves as before. The value check yields false, the URL branch yields false, and click_link gets null. A non-null entry with a null screen would still throw in Contains, as it does today. I leave that untouched because it is not part of this task. The event name and property keys for CleverTap stay identical, so nothing downstream sees a different payload.

Example one: three sprites are present from the start. Under the current lines, slide 0 appears at 0.5 seconds and is reapplied through about 2.5 seconds. At about 3.0 seconds InvokeRepeating begins, its first tick moves -1 to 0, slide 1 appears around 8.0 seconds and slide 2 around 13.0. Under the new lines, slide 0 appears at 0.5 seconds. Slide 1 appears at the first poll where at least 5 seconds have passed, around 5.5 or 6.0 seconds depending on frame timing, and slide 2 about 5 seconds after that. So the first rotation comes a couple of seconds sooner, and the spacing stays at the interval rounded up to the next poll.

Example two: one sprite at first, a second arriving around 10 seconds. Today the sixth poll, about 3.0 seconds in, sees a count of 1. Neither branch starts rotation, the coroutine ends, and the banner stays on the first sprite forever. With the new loop, the poll after the second sprite arrives sees the count change from 1 to 2 and resets to slide 0. Rotation begins one interval later.

Edge cases:
- When the list is emptied, the count change triggers SetBannerSlide(0), which returns early and leaves the last image in place. That matches today, where an empty list never cleared the sprite.
- A growing list snaps the player back to slide 0. I accept that in exchange for a consistent index, and it only happens while banner data is still arriving.
- Three sprites with two banner entries: a click on slide index 2 previously threw; now it is ignored, while slides 0 and 1 route exactly as before.

A play-mode test should pin down three things. First, the one-then-two-sprites scenario ends up rotating. Second, ShowPreviousBanner from index 0 lands on the last sprite and ShowNextBanner from the last lands on 0. Third, a Banner click with bannerIndex at or past caroselBanner.Count does not throw and logs no CleverTap event.

@@ -40,16 +40,21 @@
     public TournamentParameters tournamentParameters;
 
     /// <summary>
-    /// Index of the current carousel slide. It indexes both carouselSprites for display and
-    /// caroselBanner when the banner is clicked. It is set to -1 before rotation starts so the
-    /// first ShowBanner tick lands on 0.
+    /// Index of the current carousel slide. It indexes carouselSprites for display and, when it is
+    /// in range, caroselBanner when the banner is clicked. Every change goes through
+    /// SetBannerSlide, which wraps it into the sprite list's range.
     /// </summary>
     int bannerIndex = 0;
     /// <summary>
-    /// Counts LoadBanner re-polls after sprites first appear; it is never reset, so rotation is set
-    /// up at most once per controller.
-    /// </summary>
-    int fetchCount = 0;
+    /// Seconds a slide stays on screen before the carousel moves on by itself.
+    /// </summary>
+    [SerializeField] private float bannerRotationInterval = 5f;
+    // How often LoadBanner checks GameManager's sprite list.
+    private const float BannerPollInterval = 0.5f;
+    /// <summary>
+    /// Time.time of the last slide change, automatic or made by the player.
+    /// </summary>
+    private float lastBannerChangeTime;
 
     private void Awake()
     {
@@ -129,36 +134,30 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s by restarting itself until GameManager has sprites, and keeps polling for
-    /// as long as the object lives if none arrive. Once sprites exist, it reapplies the first one
-    /// on 5 more polls (fetchCount 0 to 4, about 2.5 s) to give the list time to fill. On the next
-    /// poll it starts a 5-second rotation, but only if there is more than one sprite. With a single
-    /// sprite it stops, leaving that sprite shown.
+    /// Runs for as long as the object lives, checking GameManager's sprites every
+    /// BannerPollInterval seconds. Whenever the sprite count changes, including the first time any
+    /// appear, it goes back to the first slide, so sprites that arrive late join the rotation. With
+    /// two or more sprites it moves on once a slide has been up for bannerRotationInterval seconds;
+    /// a step by the player restarts that wait. An empty list leaves the current image in place.
     /// </summary>
     IEnumerator LoadBanner()
     {
-        yield return new WaitForSeconds(0.5f);
-        if (GameManager.instance.carouselSprites.Count > 0)
-        {
-            bannerIndex = 0;
-            bannerImage.GetComponent<Image>().overrideSprite = GameManager.instance.carouselSprites[0];
-            if (fetchCount <= 4)
-            {
-                fetchCount++;
-                StartCoroutine(LoadBanner());
-            }
-            else if (GameManager.instance.carouselSprites.Count > 1)
-            {
-                bannerIndex = -1;
-                // CancelInvoke clears every pending Invoke on this behaviour, so a second start
-                // cannot leave two ShowBanner timers running.
-                CancelInvoke();
-                InvokeRepeating(nameof(ShowBanner), 0, 5);
-            }
-        }
-        else
-        {
-            StartCoroutine(LoadBanner());
+        WaitForSeconds pollDelay = new WaitForSeconds(BannerPollInterval);
+        int knownSpriteCount = 0;
+        while (true)
+        {
+            yield return pollDelay;
+            List<Sprite> sprites = GameManager.instance.carouselSprites;
+            int spriteCount = sprites != null ? sprites.Count : 0;
+            if (spriteCount != knownSpriteCount)
+            {
+                knownSpriteCount = spriteCount;
+                SetBannerSlide(0);
+            }
+            else if (spriteCount > 1 && Time.time - lastBannerChangeTime >= Mathf.Max(bannerRotationInterval, BannerPollInterval))
+            {
+                ShowBanner();
+            }
         }
     }
 
@@ -167,14 +166,21 @@
     /// </summary>
     void ShowBanner()
     {
+        SetBannerSlide(bannerIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the slide at index, wrapped into the sprite list in both directions so -1 lands on the
+    /// last slide, and restarts the automatic wait. Does nothing while the list is empty.
+    /// </summary>
+    void SetBannerSlide(int index)
+    {
         List<Sprite> banners = GameManager.instance.carouselSprites;
-        if (banners != null && banners.Count > 0)
-        {
-            bannerIndex++;
-            if (bannerIndex == banners.Count)
-                bannerIndex = 0;
-            bannerImage.GetComponent<Image>().overrideSprite = banners[bannerIndex];
-        }
+        if (banners == null || banners.Count == 0)
+            return;
+        bannerIndex = ((index % banners.Count) + banners.Count) % banners.Count;
+        bannerImage.GetComponent<Image>().overrideSprite = banners[bannerIndex];
+        lastBannerChangeTime = Time.time;
     }
 
     /// <summary>
@@ -456,6 +462,22 @@
     }
 
     #region UI BUTTON OnClick
+
+    /// <summary>
+    /// For buttons beside the banner: each step plays the click sound and gives the new slide a
+    /// full bannerRotationInterval before the carousel moves on by itself.
+    /// </summary>
+    public void ShowNextBanner()
+    {
+        SoundController.PlaySound(SoundType.Click);
+        ShowBanner();
+    }
+
+    public void ShowPreviousBanner()
+    {
+        SoundController.PlaySound(SoundType.Click);
+        SetBannerSlide(bannerIndex - 1);
+    }
 
     /// <summary>
     /// Plays a click sound for every event. Profile, RightSideMenu, Notification and AddCash check
@@ -550,8 +572,9 @@
                 LoadScreen(GameConstants.ScreenName.MainMenu.MyTransactions);
                 break;
             case ClickEvents.Banner:
-                // Banner clicks are ignored until the banner list has entries.
-                if (GameManager.instance.caroselBanner != null && GameManager.instance.caroselBanner.Count > 0)
+                // Banner clicks are ignored unless the banner list has an entry for the slide on
+                // screen; a sprite without a matching entry is not clickable.
+                if (GameManager.instance.caroselBanner != null && bannerIndex >= 0 && bannerIndex < GameManager.instance.caroselBanner.Count)
                     BannerClicked(clickEvent);
                 break;
         }
@@ -559,9 +582,11 @@
 
     private void BannerClicked(ClickEvents clickEvent)
     {
-        if (GameManager.instance.caroselBanner[bannerIndex]?.value.Equals("false") == true)
-        {
-            switch (GameManager.instance.caroselBanner[bannerIndex]?.screen)
+        // Read once so every check below refers to the same entry.
+        var banner = GameManager.instance.caroselBanner[bannerIndex];
+        if (banner?.value.Equals("false") == true)
+        {
+            switch (banner?.screen)
             {
                 case "Profile":
                     OnClickOnButton(ClickEvents.Profile);
@@ -580,14 +605,14 @@
                     break;
             }
         }
-        else if (GameManager.instance.caroselBanner[bannerIndex]?.screen.Contains("http://") == true || GameManager.instance.caroselBanner[bannerIndex]?.screen.Contains("https://") == true)
-        {
-            Application.OpenURL(GameManager.instance.caroselBanner[bannerIndex]?.screen);
+        else if (banner?.screen.Contains("http://") == true || banner?.screen.Contains("https://") == true)
+        {
+            Application.OpenURL(banner?.screen);
         }
         Dictionary<string, string> property = new Dictionary<string, string>();
         property.Add("Identity", PlayerDataManager.GetPlayerData().userId);
         property.Add("Name", PlayerDataManager.GetPlayerData().userName);
-        property.Add("click_link", GameManager.instance.caroselBanner[bannerIndex]?.screen);
+        property.Add("click_link", banner?.screen);
         CleverTapUnity.SharedInstance.LogEvent("Banner_Clicked", property);
     }
 
